When a template is saved, the rule for when a duplicate check is needed is spread over several separate tests of the same Name state, so it is hard to follow and easy to break. State it once, with saving behaviour unchanged for every caller.

Save asks whether the Name is dirty three times. One test refuses a new template without a dirty Name, one guards the null and empty checks, and one does nothing but set checkForDuplicate to true. That flag also starts out as incidentTemplate.IsNew, so its final value is settled in two places with the validation in between. A reader has to go through the whole stretch to learn when the duplicate lookup runs.

The IsNew starting value adds nothing by the time the flag is used. A new template whose Name is not dirty has already been refused with an ArgumentException, so any new template that reaches the provider has a dirty Name. The rule therefore reduces to whether the Name is dirty. I read that state once into a local called nameIsDirty and use it for both validation tests and for the lookup. I could keep a separate checkForDuplicate flag and set it inside the validation block, but that would still hide the rule in code whose job is rejecting bad values. The comments that speak of two conditions have to change too, because the link between a new template and a dirty Name should be written down.

Take a new template named "Printer fault" with a dirty Name: the flag is true at present, first from IsNew and then again from the dirty test, and nameIsDirty is likewise true, so the lookup runs either way. For an existing template where only another field is dirty, the flag is false and so is nameIsDirty, and the lookup runs only if overrideCheckForDuplicate is true. A new template with an untouched Name gets the same ArgumentException before the provider is created.

One assumption deserves a check: the state is now read before the Name getter is called, so reading a dirty Name must not alter its state, which is probably the case. Tests should pin down those three inputs, the forced lookup on an existing template with an unchanged Name, and the different exceptions for a null and an empty Name. The configuration page calls the overload without the flag, and its signature stays as it is.

@@ -290,20 +290,21 @@
 				return;
 			}
 
-			// A duplicate check runs for new templates and for any Name change. Name is the only
-			// field reported on a clash.
-			bool checkForDuplicate = incidentTemplate.IsNew;
+			// A dirty Name calls for a duplicate check. That covers every new template as well,
+			// because one without a dirty Name is refused below. Name is the only field reported
+			// on a clash.
+			bool nameIsDirty = incidentTemplate.LoadSpan.Name.State == LoadSpanState.Dirty;
 			IncidentTemplate duplicateIncidentTemplate = null;
 
 			//
 			// Check for invalid values.
 			//
-			if ( incidentTemplate.IsNew && incidentTemplate.LoadSpan.Name.State != LoadSpanState.Dirty )
+			if ( incidentTemplate.IsNew && !nameIsDirty )
 			{
 				throw new ArgumentException( "The field is required and must be assigned a value.", "incidentTemplate.Name" );
 			}
 
-			if ( incidentTemplate.LoadSpan.Name.State == LoadSpanState.Dirty )
+			if ( nameIsDirty )
 			{
 				if ( incidentTemplate.Name == null )
 				{
@@ -313,10 +314,6 @@
 				{
 					throw new ArgumentOutOfRangeException( "incidentTemplate.Name", incidentTemplate.Name, "The value is not valid." );
 				}
-			}
-			if ( incidentTemplate.LoadSpan.Name.State == LoadSpanState.Dirty )
-			{
-				checkForDuplicate = true;
 			}
 
 			//
@@ -324,9 +321,9 @@
 			//
 			using ( IncidentTemplateProvider provider = new IncidentTemplateProvider() )
 			{
-				// A true overrideCheckForDuplicate forces the check even when neither condition
-				// holds. One example is saving an existing template whose Name did not change.
-				if ( checkForDuplicate || overrideCheckForDuplicate )
+				// A true overrideCheckForDuplicate forces the check even when the Name is not
+				// dirty, as when saving an existing template whose Name did not change.
+				if ( nameIsDirty || overrideCheckForDuplicate )
 				{
 					incidentTemplate.LoadSpan.Name.Load = true;
 					IncidentTemplateLoadSpan loadSpan = new IncidentTemplateLoadSpan( false );
